Scene objects keep their position as three loose floats, px, py and pz. Any code that wants the point as a vector builds one by hand, and any code that moves an object has to assign each axis separately. There is also no shared way to ask how far apart two objects are, or whether one is within a given range of another, so each caller does the arithmetic itself. Objects should offer their position as a single vector that can be read and written as a whole. They should be able to start at a given point, and they should answer distance and range questions directly.

Today the class holds position as three public float fields: px, py and pz. Nothing ties them together. From the rest of the program I know the pattern this produces: utility code writes new Vector3(data.px, data.py, data.pz) to get a point, and writes data.py = pos.y to move along one axis. Each site repeats the packing or unpacking. A site that sets two axes and forgets the third leaves the object at a mixed position without any warning.

I want a vector view of these three fields. The fields stay as they are. Other code writes them directly, and subclasses such as AnData inherit them, so turning them into properties or renaming them would break existing lines. The new position property reads px, py and pz into a UnityEngine.Vector3 on every get, and on set it writes value.x, value.y and value.z back into the fields. It stores nothing of its own, so direct field writes and the property always agree. I leave it non-virtual, like cid and scene_id, because it is pure plumbing over public fields and a subclass has no reason to redefine what a position is.

I could make position a stored Vector3 and have px, py and pz forward to it. That would mean changing public fields into properties, which changes how subclasses and callers bind to them. A thin wrapper over the existing fields avoids that.

To create an object already placed, I add a constructor that takes a UnityEngine.Vector3 and assigns it through position. The parameterless constructor stays as it is. AnData and any other subclass that chains to the base default constructor keeps compiling and behaves as before. The new constructor only sets the three fields, and since position is not virtual, calling it from a constructor does not reach into subclass code before that code has run.

For distance, distanceTo returns UnityEngine.Vector3.Distance between the two positions. The distance uses all three axes, because py is updated from a full vector elsewhere, so the class has no planar convention I could rely on. isWithin answers the range question without a square root. It compares the squared length of the difference vector with range squared and uses <= so that an object exactly at the limit counts as inside. A negative range would square into a positive one and silently act like its absolute value, so I return false for any range below zero. I don't compare scene_id or space_id here. I can't be sure those are filled in for every kind of object, and a false "too far" caused by an unset id would be worse than leaving that check to the caller. Passing null for other throws, just as dereferencing any null ThingData does now.

A worked example: this object at px=1, py=0, pz=2 and another at px=4, py=0, pz=6. Today a caller builds two vectors and subtracts them. With the new members, distanceTo gives 5. isWithin with range 5 gives true, since the squared length 25 is <= 25. With range 4.9 it gives false, since 25 is above 24.01. Setting position to (7, 1, 3) leaves px at 7, py at 1 and pz at 3, and reading px afterwards returns exactly what a direct write of 7 would have produced.

Nothing else in the class changes. category, the display flags and the virtual defaults are untouched, and every existing caller line still compiles and gets what it gets today. The header comment lists what the class holds, so I extend it to mention that position reads and writes the three fields together, which keeps it accurate.

A test should pin down the round trip: set position, read px, py and pz, then write a field directly and check that position reflects it. It should construct an object with the vector constructor and compare the fields. It should check distanceTo on the 3-4-5 case above, isWithin at exactly the limit and just below it, and isWithin with a negative range returning false even when both objects sit at the same point.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one object in a scene: ids, position, facing, speed and display flags. Most
  * settings sit behind virtual properties with fixed defaults that subclasses can override.
- * category is worked out from srcCid on first read and then cached.
+ * category is worked out from srcCid on first read and then cached. position reads and writes
+ * px, py and pz together as one vector, and distanceTo and isWithin compare two objects' positions.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 		
 	}
 
+	/// <summary>
+	/// Starts the object at the given point; the same as setting position after the plain constructor.
+	/// </summary>
+	public ThingData (UnityEngine.Vector3 pos) {
+		position = pos;
+	}
+
 	public virtual bool showShadow{
 		get{ return _showShadow; }
 		set{ _showShadow = value; }
@@ -155,6 +163,18 @@
 	public int scene_id {
 		get { return _scene_id; }
 		set { _scene_id = value; }
+	}
+
+	/// <summary>
+	/// px, py and pz as one vector. Setting it writes all three fields at once.
+	/// </summary>
+	public UnityEngine.Vector3 position {
+		get { return new UnityEngine.Vector3(px, py, pz); }
+		set {
+			px = value.x;
+			py = value.y;
+			pz = value.z;
+		}
 	}
 
 	public virtual string category {
@@ -174,4 +194,21 @@
 			_category = value;
 		}
 	}
+
+	/// <summary>
+	/// Straight-line distance between this object's position and other's, over all three axes.
+	/// </summary>
+	public float distanceTo (ThingData other) {
+		return UnityEngine.Vector3.Distance(position, other.position);
+	}
+
+	/// <summary>
+	/// True when other lies at most range away from this object. A negative range is never met.
+	/// </summary>
+	public bool isWithin (ThingData other, float range) {
+		if (range < 0)
+			return false;
+		UnityEngine.Vector3 delta = position - other.position;
+		return delta.sqrMagnitude <= range * range;
+	}
 }
